The SMS and WhatsApp actions on a contact's phone rows refill SmsTemplates in place, so the view is never told that the template list has changed and can show an empty or outdated choice. Each message action should announce its freshly prepared list, including an empty one, before the chooser is shown. The whole call, SMS and WhatsApp behaviour is also written out separately for business and mobile phones, which invites drift. It should exist once, with every action using the number its row displays. Capability checks, error toasts, and the direct fallback when no templates exist must stay as they are.

The trouble starts with how SmsTemplates is filled. The message actions call SmsTemplates.Clear() and then SmsTemplates.Add(...) for every template. The property is a List<string>, which raises no change events of its own, and its setter only notifies when a different instance is assigned. After the constructor assigns the first empty list, nothing in the actions assigns another, so OnPropertyChanged(nameof(SmsTemplates)) never fires for a tap.

Whether this is visible depends on how the page reads the list. The page creates the model with the contact, navigation, task and POI, and later reads MessageType and PhoneToSms when a template is picked, so the chooser is probably bound to SmsTemplates. A binding that reads the property early gets an empty list and hears nothing more. It works only if the control happens to read the items again when it becomes visible, and I don't want the model to rely on that.

Take a mobile number of "555 0100" and two templates, "On my way" and "Running late". Under the present lines, tapping SMS leaves the constructor's list instance in place with Count going from 0 to 2. PhoneToSms becomes "555 0100", MessageType becomes Sms and IsShowingSmsTemplates becomes true, each notifying if its value really changes. For SmsTemplates there is no notification at all. Under the new lines the same tap assigns a new list holding both texts, the setter sees a different reference, and the view is told about a two-item list before the visibility flag flips.

A second example shows the outdated case. Suppose the chooser is closed, the service now returns only "Running late", and the user taps WhatsApp on the same row. Today the old instance is cleared and refilled to one item, again silently, so a control that kept its generated rows could still offer two. With a fresh list, SmsTemplates is announced again with one item, MessageType changes to Whatsapp, and the chooser is switched on afterwards.

I could change the property to ObservableCollection<string>, as ContactInfoItems already is. That would notify, but once per Clear and once per Add, and it would change the type of a public property that the page may depend on. Calling OnPropertyChanged by hand after refilling is also possible, but the list reference would be the same, and a binding that compares old and new values may ignore it. Assigning a new List<string> keeps the public type and lets the existing setter do its job.

The second problem decides where this goes. The fill logic appears four times: SMS and WhatsApp for the business phone, then the same pair for the mobile phone. The dial action appears twice. The only real differences are the label, the number and the channel. Fixing the notification in four places would leave the same trap for the next change, so I want one path that both rows use.

The shape I settle on is AddPhoneRow(label, phone), which builds the InfoItem, with CallPhone, SendSmsAsync and SendWhatsappAsync as its three actions. Both message actions share ShowSmsTemplates, which takes the number and a MessageType and returns whether there was anything to choose from. If it returns false, the caller carries on with its own direct fallback. A boolean is enough because, once that call returns, the two channels differ only in what they do when there are no templates.

The two message actions must not be made more alike than they are. SMS checks CanSendSms before touching the template state and shows the ErrorOccurred toast if the device can't send. WhatsApp makes no such check today, and I leave that alone. With no templates, both await NavigationPopModalAsync(_navigation) first; SMS then sends to the number as stored, while WhatsApp passes it through NumberTrimForWhatsapp before opening the link. Keeping each fallback in its own method makes that difference plain.

Order matters inside ShowSmsTemplates. The list is assigned first, then PhoneToSms and MessageType, and IsShowingSmsTemplates last. That matches today's sequence, and it means anything reacting to the flag already finds the right texts, number and channel. If the chooser is already showing, setting the flag to true again raises nothing, which is one more reason the list has to announce itself.

With no templates, the list is still replaced, now by an empty one, so the view hears that nothing is on offer just before the page pops. PhoneToSms, MessageType and the flag stay untouched in that case, as they do today. One small difference concerns failures: if GetTemplates or the token replacement throws, the previous list now stays whole, because the new one is assigned only once it is complete. Today the list has already been cleared by then and may be partly refilled. I prefer the new outcome.

There is also a subtle point about the number. The present callbacks capture contact and read contact.BusinessPhone or contact.MobilePhone when tapped, while the row's displayed value is passed in when it is built. If the contact object changed in between, the row would show one number and act on another. Passing the string into AddPhoneRow ties the actions to the number on screen. The existing empty checks stay around the calls, so an empty phone still gets no row.

InfoItem probably takes plain delegates, but I can't say from these lines whether the message parameters are Action or a task-returning delegate. I therefore keep the second and third arguments as async lambdas that await the shared methods, which convert to either just as the current async lambdas do. Since Task is already used here as the name of a data type for the model's _task, the new methods return System.Threading.Tasks.Task by its full name, as NavigationPopModalAsync does.

Several comments go stale and need to change with the code: the opening summary that speaks of filling SmsTemplates, the note on the backing field about one instance being refilled, the setter remark that it runs only once, and the closing remark that nothing else adds to ContactInfoItems. The constructor comment also claims both collections are needed because the initialisation adds to them, when only ContactInfoItems is. The page's own use of MessageType, PhoneToSms and IsShowingSmsTemplates needs no change.

A test should subscribe to PropertyChanged, run a message action with two templates, and check that SmsTemplates is announced before IsShowingSmsTemplates and that the list, number and channel are right. Running it twice should give two announcements and no accumulated texts. The same cases should run for the business and the mobile row, and an empty template set should leave the flag false and reach the direct fallback after the pop. CrossMessaging.Current and the container lookup are static, so such a test probably needs some setup around them; the WhatsApp path with templates avoids the messaging plugin and is the easiest to start with.

@@ -2,10 +2,11 @@
  * Builds labelled rows from one POI contact and exposes them, along with SMS template state, to a
  * bound page. The constructor resolves the SMS template service, creates empty collections, then
  * fills ContactInfoItems once from the contact's non-empty fields. Business and mobile phone rows
- * carry three actions: dial, SMS and WhatsApp. The message actions either fill SmsTemplates with
- * token-replaced template text and set PhoneToSms, MessageType and IsShowingSmsTemplates for the
- * view, or, when no templates exist, pop the modal page and open the messaging app directly. All
- * other fields are added through a shared MyUtils helper.
+ * carry three actions: dial, SMS and WhatsApp, shared by both rows. The message actions replace
+ * SmsTemplates with a new list of token-replaced template text, then either set PhoneToSms,
+ * MessageType and IsShowingSmsTemplates for the view, or, when no templates exist, pop the modal
+ * page and open the messaging app directly. All other fields are added through a shared MyUtils
+ * helper.
  */
 using EldaVio.Shared.PageModels;
 using EldaVio.Shared.DataModels.DatabaseTables;
@@ -64,8 +65,8 @@
         private readonly ISmsTemplatesService _smsTemplatesService;
 
         /// <summary>
-        /// Template messages after token replacement. The same list instance is cleared and
-        /// refilled on each SMS or WhatsApp tap.
+        /// Template messages after token replacement. A new list instance is assigned on each SMS
+        /// or WhatsApp tap, so that the view is notified.
         /// </summary>
         private List<string> _smsTemplates;
 
@@ -110,9 +111,9 @@
             get => _smsTemplates;
             set
             {
-                // Reference comparison as above. Because the list is cleared and refilled in
-                // place, this setter runs only once, in the constructor; List<string> itself
-                // raises no change events.
+                // Reference comparison as above. List<string> itself raises no change events, so
+                // the message actions assign a new list each time instead of refilling this one;
+                // every assignment then notifies, even when the texts are the same as before.
                 if (Equals(_smsTemplates, value))
                     return;
 
@@ -187,9 +188,10 @@
             _poi = poi;
             // The service is taken from the global container.
             _smsTemplatesService = EldaVio.Globals.IOCContainer.Container.Resolve<ISmsTemplatesService>();
-            // Both collections must exist before InitializeContactInfoCollection runs, because
-            // that method adds to them. A null contact makes that method throw on its first field
-            // access.
+            // ContactInfoItems must exist before InitializeContactInfoCollection runs, because
+            // that method adds to it. SmsTemplates starts empty and is replaced by each message
+            // action. A null contact makes InitializeContactInfoCollection throw on its first
+            // field access.
             ContactInfoItems = new ObservableCollection<InfoItem>();
             SmsTemplates = new List<string>();
             InitializeContactInfoCollection(contact);
@@ -199,6 +201,85 @@
         /// Navigate back
         /// </summary>
         public async System.Threading.Tasks.Task NavigationPopModalAsync() => await NavigationPopModalAsync(_navigation);
+
+        /// <summary>
+        /// Dials the number exactly as stored. When the device reports it cannot place calls, a
+        /// generic error toast is shown instead.
+        /// </summary>
+        private void CallPhone(string phone)
+        {
+            var phoneDialer = CrossMessaging.Current.PhoneDialer;
+
+            if (phoneDialer.CanMakePhoneCall)
+                MyUtils.MakeAPhoneCall(phone, phoneDialer);
+            else
+                MyUtils.Toast(Strings.ErrorOccurred);
+        }
+
+        /// <summary>
+        /// Offers the SMS templates for the number, or opens the SMS composer directly when there
+        /// are none.
+        /// </summary>
+        private async System.Threading.Tasks.Task SendSmsAsync(string phone)
+        {
+            var smsMessenger = CrossMessaging.Current.SmsMessenger;
+
+            // If SMS is unavailable, the toast appears and the template state is left as it was.
+            if (!smsMessenger.CanSendSms)
+            {
+                MyUtils.Toast(Strings.ErrorOccurred);
+                return;
+            }
+
+            if (ShowSmsTemplates(phone, MessageType.Sms))
+                return;
+
+            // With no templates the page is popped first and the composer is opened with no body;
+            // the number is passed on as stored.
+            await NavigationPopModalAsync(_navigation);
+            smsMessenger.SendSms(phone);
+        }
+
+        /// <summary>
+        /// Offers the templates for a WhatsApp message to the number, or opens the chat directly
+        /// when there are none. Unlike the SMS action, it checks no device capability first.
+        /// </summary>
+        private async System.Threading.Tasks.Task SendWhatsappAsync(string phone)
+        {
+            if (ShowSmsTemplates(phone, MessageType.Whatsapp))
+                return;
+
+            // With no templates the page is popped first and the number is reformatted for the
+            // link.
+            await NavigationPopModalAsync(_navigation);
+            var whatsappPhone = await MyUtils.NumberTrimForWhatsapp(phone);
+            Device.OpenUri(
+                new Uri("https://wa.me/[NUMBER]?text=[TEXT]".Replace("[NUMBER]", whatsappPhone).Replace("[TEXT]","")));
+        }
+
+        /// <summary>
+        /// Loads the templates and, when any exist, asks the view to show them for the given
+        /// number and channel.
+        /// </summary>
+        /// <returns>False when there are no templates to choose from</returns>
+        private bool ShowSmsTemplates(string phone, MessageType messageType)
+        {
+            // Templates are fetched again on every tap, so changes made in the service show up the
+            // next time. The results keep the service's order.
+            SmsTemplates = _smsTemplatesService.GetTemplates()
+                .Select(smsTemplate => MyUtils.ReplaceSmsTokens(smsTemplate.Message, _task, _poi))
+                .ToList();
+
+            if (!SmsTemplates.Any())
+                return false;
+
+            // The number and channel are set before the visibility flag, so anything reacting to
+            // IsShowingSmsTemplates already finds both values in place.
+            PhoneToSms = phone;
+            MessageType = messageType;
+            IsShowingSmsTemplates = true;
+            return true;
+        }
 
         /// <summary>
         /// Adds rows in a fixed order: name, emails, job title, business and mobile phone, fax,
@@ -220,153 +301,13 @@
             if (!string.IsNullOrEmpty(contact.JobTitle))
                 MyUtils.AddUserDataLabelsToInfoItemsList(ContactInfoItems, contact.JobTitle, Strings.JobTitle, _navigation);
 
-            // Phone rows are built directly as InfoItem objects so they can carry three callbacks:
-            // call, SMS and WhatsApp.
+            // Phone rows go through AddPhoneRow, which attaches the call, SMS and WhatsApp
+            // actions.
             if (!string.IsNullOrEmpty(contact.BusinessPhone))
-                ContactInfoItems.Add(new InfoItem(InfoItemType.PhoneNumber, Strings.BusinessPhone, contact.BusinessPhone,
-                    () =>
-                    {
-                        // When the device reports it cannot place calls, a generic error toast is
-                        // shown instead.
-                        var phoneDialer = CrossMessaging.Current.PhoneDialer;
-
-                        // The number is passed to the dialer exactly as stored.
-                        if (phoneDialer.CanMakePhoneCall)
-                            MyUtils.MakeAPhoneCall(contact.BusinessPhone, phoneDialer);
-                        else
-                            MyUtils.Toast(Strings.ErrorOccurred);
-                    },
-                    async () =>
-                    {
-                        // The SMS action checks that the device can send SMS before doing anything
-                        // else; if it cannot, it only shows the error toast.
-                        var smsMessenger = CrossMessaging.Current.SmsMessenger;
-
-                        if (smsMessenger.CanSendSms)
-                        {
-                            // The list is cleared first so that repeated taps do not accumulate
-                            // templates from earlier taps.
-                            SmsTemplates.Clear();
-                            // Templates are fetched again on every tap, so changes made in the
-                            // service show up the next time.
-                            var smsTemplates = _smsTemplatesService.GetTemplates();
-                            if (smsTemplates.Any())
-                            {
-                                // Each template message has its tokens replaced using the optional
-                                // task and POI, and the results keep the service's order.
-                                foreach (var smsTemplate in smsTemplates)
-                                    SmsTemplates.Add(MyUtils.ReplaceSmsTokens(smsTemplate.Message, _task, _poi));
-
-                                // The number and channel are set before the visibility flag, so
-                                // anything reacting to IsShowingSmsTemplates already finds both
-                                // values in place.
-                                PhoneToSms = contact.BusinessPhone;
-                                MessageType = MessageType.Sms;
-                                IsShowingSmsTemplates = true;
-                            }
-                            else
-                            {
-                                // With no templates the page is popped first and the SMS composer
-                                // is opened straight away with no body; the number is passed on
-                                // as stored.
-                                await NavigationPopModalAsync(_navigation);
-                                smsMessenger.SendSms(contact.BusinessPhone);    
-                            }
-                        }
-                        else
-                            MyUtils.Toast(Strings.ErrorOccurred);
-                    }, 
-                    async () =>
-                    {
-                        // Mirrors the SMS action but sets MessageType.Whatsapp, and it does not
-                        // check any device capability first.
-                        SmsTemplates.Clear();
-                        var smsTemplates = _smsTemplatesService.GetTemplates();
-                        if (smsTemplates.Any())
-                        {
-                            foreach (var smsTemplate in smsTemplates)
-                                SmsTemplates.Add(MyUtils.ReplaceSmsTokens(smsTemplate.Message, _task, _poi));
-
-                            PhoneToSms = contact.BusinessPhone;
-                            MessageType = MessageType.Whatsapp;
-                            IsShowingSmsTemplates = true;
-                        }
-                        else
-                        {
-                            // With no templates, the page is popped first and the number is
-                            // reformatted by the awaited NumberTrimForWhatsapp.
-                            await NavigationPopModalAsync(_navigation);
-                            var phone = await MyUtils.NumberTrimForWhatsapp(contact.BusinessPhone);
-                            Device.OpenUri(
-                                new Uri("https://wa.me/[NUMBER]?text=[TEXT]".Replace("[NUMBER]", phone).Replace("[TEXT]","")));    
-                        }
-                        
-                    }));
-
-            // Same three actions as the business phone, but every callback captures
-            // contact.MobilePhone instead.
+                AddPhoneRow(Strings.BusinessPhone, contact.BusinessPhone);
+
             if (!string.IsNullOrEmpty(contact.MobilePhone))
-                ContactInfoItems.Add(new InfoItem(InfoItemType.PhoneNumber, Strings.MobilePhone, contact.MobilePhone,
-                    () =>
-                    {
-                        var phoneDialer = CrossMessaging.Current.PhoneDialer;
-
-                        if (phoneDialer.CanMakePhoneCall)
-                            MyUtils.MakeAPhoneCall(contact.MobilePhone, phoneDialer);
-                        else
-                            MyUtils.Toast(Strings.ErrorOccurred);
-                    },
-                    async () =>
-                    {
-                        var smsMessenger = CrossMessaging.Current.SmsMessenger;
-
-                        // If SMS is unavailable, the toast appears and the template state is left
-                        // as it was.
-                        if (smsMessenger.CanSendSms)
-                        {
-                            SmsTemplates.Clear();
-                            var smsTemplates = _smsTemplatesService.GetTemplates();
-                            if (smsTemplates.Any())
-                            {
-                                foreach (var smsTemplate in smsTemplates)
-                                    SmsTemplates.Add(MyUtils.ReplaceSmsTokens(smsTemplate.Message, _task, _poi));
-
-                                PhoneToSms = contact.MobilePhone;
-                                MessageType = MessageType.Sms;
-                                IsShowingSmsTemplates = true;
-                            }
-                            else
-                            {
-                                await NavigationPopModalAsync(_navigation);
-                                smsMessenger.SendSms(contact.MobilePhone);   
-                            }
-                        }
-                        else
-                            MyUtils.Toast(Strings.ErrorOccurred);
-                    }, 
-                    async () =>
-                    {
-                        // WhatsApp with the mobile number: it fills the templates when any exist,
-                        // and otherwise opens a wa.me link directly after popping the page.
-                        SmsTemplates.Clear();
-                        var smsTemplates = _smsTemplatesService.GetTemplates();
-                        if (smsTemplates.Any())
-                        {
-                            foreach (var smsTemplate in smsTemplates)
-                                SmsTemplates.Add(MyUtils.ReplaceSmsTokens(smsTemplate.Message, _task, _poi));
-
-                            PhoneToSms = contact.MobilePhone;
-                            MessageType = MessageType.Whatsapp;
-                            IsShowingSmsTemplates = true;
-                        }
-                        else
-                        {
-                            await NavigationPopModalAsync(_navigation);
-                            var phone = await MyUtils.NumberTrimForWhatsapp(contact.MobilePhone);
-                            Device.OpenUri(
-                                new Uri("https://wa.me/[NUMBER]?text=[TEXT]".Replace("[NUMBER]", phone).Replace("[TEXT]","")));     
-                        }
-                    }));
+                AddPhoneRow(Strings.MobilePhone, contact.MobilePhone);
 
             // Fax becomes a plain labelled row with no dial or message actions attached.
             if (!string.IsNullOrEmpty(contact.Fax))
@@ -420,9 +361,23 @@
                 MyUtils.AddUserDataLabelsToInfoItemsList(ContactInfoItems, contact.Data9, Config.PoiContactUserDataLabels[8], _navigation);
 
             // The last row added, Data10, uses label index 9. After this line ContactInfoItems is
-            // complete; nothing else in the class adds to it.
+            // complete; only this method and the AddPhoneRow calls it makes add to it.
             if (!string.IsNullOrEmpty(contact.Data10))
                 MyUtils.AddUserDataLabelsToInfoItemsList(ContactInfoItems, contact.Data10, Config.PoiContactUserDataLabels[9], _navigation);
+        }
+
+        /// <summary>
+        /// Adds one phone row. Its call, SMS and WhatsApp actions all use the number the row
+        /// displays.
+        /// </summary>
+        /// <param name="label">Label of the row</param>
+        /// <param name="phone">Phone number as stored in the contact</param>
+        private void AddPhoneRow(string label, string phone)
+        {
+            ContactInfoItems.Add(new InfoItem(InfoItemType.PhoneNumber, label, phone,
+                () => CallPhone(phone),
+                async () => await SendSmsAsync(phone),
+                async () => await SendWhatsappAsync(phone)));
         }
                
     }
